In the install wizard, the login-service, folder and streaming-media steps each store several related settings, but they write web.config once per setting. If a later one cannot be stored, the earlier ones are already on disk and the configuration is half old, half new. The login-service step also reports such a save failure as a failed connection, which sends the installer after the wrong problem.

Each of these three steps should store its settings together or not at all. The login-service step should show its connection-failed message only when the service call fails; a save failure should surface as an error. The registration step is out of scope.

The login-service handler is the clearest case. After a good reply it stores three addresses: the login service, the log service, and the WCF authority endpoint. The first two go through Save and the third through SaveXML, and SaveXML loads web.config and writes the whole file by itself. The three values describe one server, yet nothing ties their storage together.

The failure is easy to follow from SaveXML. It selects the first client endpoint under system.serviceModel and assigns to its address attribute without checking the node. If web.config has no such endpoint, SelectSingleNode returns null and the assignment throws. By then both Save calls have finished, so the login and log addresses already point at the new server while the endpoint step has failed.

The second half of the problem is the catch. The try covers the HelloWorld call and also all the saving, so any exception from the file work ends in the same place as a refused connection. The label is first set to "连接成功，设置已保存。" and then overwritten with "连接失败请检查。". The installer is told to check a connection that has just worked, and gets no hint that two settings were changed anyway.

Take localhost and port 81 typed in, a service that replies "Hello World", and a web.config that has both appSettings keys but no client endpoint. Today the two appSettings entries end up holding localhost:81 addresses and the label shows the connection-failed text. With the new lines, both entries are changed only in the loaded document, the missing endpoint throws before doc.Save is reached, and the file on disk keeps its old values. The exception leaves the handler as an ordinary page error. If the endpoint does exist, all three addresses are written at once and the label shows the same success text as before.

The folder and media handlers have the same shape on a smaller scale. One stores ErrLogPath and then ChartImageHandler, the other StreamURL and then StreamMedia, each with two separate Save calls. If the second call fails, say because the key is not in this web.config or the file is briefly locked, the first value stays behind. A new media address stored beside the old yes/no choice is just the kind of mix nobody would think to look for.

I want one routine that loads the document once, sets everything, and saves once. SaveXML has the right skeleton but knows only about the endpoint, and its strKey parameter is not used at all. I turn it into SaveAll, which takes the values, the matching keys, and an endpoint address that may be null when a step has none. Because every node is looked up and assigned before the single doc.Save, a missing element stops the work while the file is still untouched. Save keeps its signature and its job of rewriting one appSettings entry, so handlers that store a single value need no change.

I considered keeping the separate writes and restoring the earlier values when a later one fails. That needs more code, and the restore is itself another write that can fail. Checking in advance that every node exists would catch missing keys, but it would still leave several writes, with room for a failure between them. Setting the values in memory first is simpler and covers both. It also means web.config changes once per step, which matters a little because ASP.NET restarts the application when that file changes.

In the login handler I narrow the try to the HelloWorld call alone. Its catch sets the connection-failed text and returns. The exact comparison with "Hello World" stays, and any other reply still saves nothing and leaves the label as it was; that silence is perhaps worth a look some day, but it is a separate question. The success text now comes after SaveAll, so it can no longer claim that settings are saved before they are. I deliberately do not catch save errors there, since a swallowed exception is what makes the present message misleading.

There are limits. The two arrays must have the same length and order, which is easy to see at three short call sites but is not enforced. A disk error in the middle of doc.Save could still damage the file, as it could with any of the present writes. The stored strings themselves do not change: the service paths, the "storage=file;timeout=20;dir=" wrapper and the "1" or "0" media flag are built as they are today.

A test should run the login step against a web.config without a client endpoint and assert that the file is unchanged and that the connection-failed text is not shown. A second should make the HelloWorld call fail and expect that text with no write. For the folder and media steps, leaving out the second key should leave the first value as it was, and a complete file should end up with both new values.

@@ -2,8 +2,9 @@
  * Backs a password-gated installation wizard that shows settings from web.config appSettings and
  * writes edited values back to web.config. Entering the right install password sets
  * ViewState["InstallLogin"], and until that flag is set the step handler sends every other wizard
- * step back to step 0. Each save handler builds a value from the text boxes and passes it to Save,
- * which rewrites one appSettings entry. The database and login-service handlers save only after a
+ * step back to step 0. Each save handler builds its values from the text boxes and passes them to
+ * Save, which rewrites one appSettings entry, or to SaveAll, which stores several related settings
+ * in a single write. The database and login-service handlers save only after a
  * live connection test succeeds. BindData refills the controls from configuration on the first
  * request and on each step change.
  */
@@ -161,17 +162,28 @@
     }
 
     /// <summary>
-    /// Writes strNewValue into the address attribute of the first client endpoint under
-    /// system.serviceModel in web.config.
-    /// </summary>
-    private void SaveXML(string strNewValue, string strKey)
+    /// Sets each appSettings key in strKeys to the entry of strNewValues at the same index and,
+    /// unless strEndpoint is null, the address of the first client endpoint under
+    /// system.serviceModel, then saves web.config once. A missing element throws before anything
+    /// is written, so related settings are stored together or not at all.
+    /// </summary>
+    private void SaveAll(string[] strNewValues, string[] strKeys, string strEndpoint)
     {
         XmlDocument doc = new XmlDocument();
         string xmlFile = HttpContext.Current.Request.PhysicalApplicationPath + "web.config";
-        string x = "/configuration/system.serviceModel/client/endpoint";
+        string x = "/configuration/appSettings/add[@key='?']";
         doc.Load(xmlFile);
-        XmlNode node = doc.SelectSingleNode(x);
-        node.Attributes["address"].InnerText = strNewValue;
+        XmlNode node;
+        for (int i = 0; i < strKeys.Length; i++)
+        {
+            node = doc.SelectSingleNode(x.Replace("?", strKeys[i]));
+            node.Attributes["value"].InnerText = strNewValues[i];
+        }
+        if (strEndpoint != null)
+        {
+            node = doc.SelectSingleNode("/configuration/system.serviceModel/client/endpoint");
+            node.Attributes["address"].InnerText = strEndpoint;
+        }
         doc.Save(xmlFile);
     }
 
@@ -241,28 +253,31 @@
         WebServiceLogin.WSLogin ws = new WebServiceLogin.WSLogin();
         ws.Url = strConn;
 
+        // Only the service call is guarded, so an error while saving is not reported as a failed
+        // connection.
+        string strReply;
         try
         {
-
-            // Only the exact reply "Hello World" counts as success; any other reply saves nothing
-            // and leaves the label unchanged, while an exception shows the failure message.
-            if(ws.HelloWorld()=="Hello World")
-            {
-                lblTestSAConn.Text = "连接成功，设置已保存。";
-                Save(strConn, "WebServiceLogin.WSLogin");
+            strReply = ws.HelloWorld();
+        }
+        catch
+        {
+            lblTestSAConn.Text = "连接失败请检查。";
+            return;
+        }
+
+        // Only the exact reply "Hello World" counts as success; any other reply saves nothing and
+        // leaves the label unchanged.
+        if (strReply == "Hello World")
+        {
+            string strServer = "http://" + txtSAServer.Text.Trim() + ":" + txtSAServerPort.Text.Trim();
  
-                // The log service and the WCF authority endpoint share the login service's host
-                // and port.
-                strConn = "http://" + txtSAServer.Text.Trim() + ":" + txtSAServerPort.Text.Trim() + "/WebServices/WSLog.asmx";
-                Save(strConn, "WebServiceLog.WSLog");
-
-                strConn = "http://" + txtSAServer.Text.Trim() + ":" + txtSAServerPort.Text.Trim() + "/WCFService/AuthorityService.svc";
-                SaveXML(strConn, "");
-            }
-        }
-        catch
-        {
-            lblTestSAConn.Text = "连接失败请检查。";
+            // The log service and the WCF authority endpoint share the login service's host and
+            // port, so all three addresses are stored together.
+            SaveAll(new string[] { strConn, strServer + "/WebServices/WSLog.asmx" },
+                new string[] { "WebServiceLogin.WSLogin", "WebServiceLog.WSLog" },
+                strServer + "/WCFService/AuthorityService.svc");
+            lblTestSAConn.Text = "连接成功，设置已保存。";
         }
         
     }
@@ -301,12 +316,10 @@
             return;
         }
 
-        string path = txtErrFolder.Text;
-        Save(path, "ErrLogPath");
         // The chart folder is wrapped into the handler's setting string, e.g. folder D:\charts
         // gives "storage=file;timeout=20;dir=D:\charts;".
-        path = "storage=file;timeout=20;dir=" + txtChartFolder.Text+";";
-        Save(path, "ChartImageHandler");
+        string path = "storage=file;timeout=20;dir=" + txtChartFolder.Text+";";
+        SaveAll(new string[] { txtErrFolder.Text, path }, new string[] { "ErrLogPath", "ChartImageHandler" }, null);
     }
 
 
@@ -318,7 +331,6 @@
         LearnPanel.Attributes["src"] = string.Format("mediatest.aspx?movie={0}", txtMediaURL.Text + "test.wmv");
 
         string StreamURL = txtMediaURL.Text;
-        Save(StreamURL, "StreamURL");
 
         string StreamMedia = "";
         // The radio choice is stored as "1" or "0", the same values BindData reads back.
@@ -328,6 +340,6 @@
             StreamMedia = "0";
 
         
-        Save(StreamMedia, "StreamMedia");
+        SaveAll(new string[] { StreamURL, StreamMedia }, new string[] { "StreamURL", "StreamMedia" }, null);
     }
 }
